The command line lets a user pick the folder for the error log and the summary log, but not the file itself: names always come from the configuration name. A script that must collect a log from a known place has to work out that name first. Please add `-efile` and `-sfile`, each taking a file name or path. The name is used exactly as given, with no timestamp, whichever configuration is loaded. A bare name stays in the current log folder; a later folder flag still moves the file. Refuse a value without a file name, and refuse two enabled logs sharing one file.

The handler already gives the user control over where logs go. The `-sdir` case stores a directory in `LogSummaryDir`, and the error log has a matching folder property. Nothing equivalent exists for the file name. When the configuration file is user defined, `SetFinalSettings` takes the name of that file without its extension and asks `AnMrtNames` for both log names, so the name is a consequence of the configuration and never a choice.

That is awkward for anyone driving the tool from a script. Switching the timestamp off makes the name stable, but it is still whatever the naming rules produce from the configuration name, and it changes when a different configuration is passed. A caller who wants one fixed file per run has to reproduce those rules outside the program or search the folder afterwards.

I want two flags, `-efile` for the error log and `-sfile` for the summary log, each consuming one value. They sit beside the folder cases in the switch and follow the same convention: pass `idx` to a method that reads the next argument, then step over that value with the postfix increment.

The value goes through `GetFilePathFromArg`, which the handler already has for reading a path after a flag, so a missing or malformed value should be reported the way other path flags report it. I expect its validity test to judge the form of a path rather than whether the file exists, since a log usually does not exist yet; that still has to be checked, because a test for existence would make the flags useless for new files.

The main design question is what a value without a folder means. I could treat `errs.txt` as relative to the working directory, but then it would silently undo a folder flag given earlier. Leaving the folder alone is more useful: `-edir logs -efile errs.txt` means `errs.txt` inside `logs`, and `-efile errs.txt` by itself lands in the default log folder. Someone who wants the working directory can write `./errs.txt`, because the directory part is then a dot and not empty.

When the value does contain a folder, that folder has to become `LogErrorsDir` or `LogSummaryDir`, not just part of a finished path. Those properties are probably what the directory creation and the final path building work from, so storing only a complete path would risk a log aimed at a folder nobody creates. It also keeps the flags readable from left to right: with `-efile a/errs.txt -edir b` the later folder flag wins and the file is `errs.txt` in `b`.

The timestamp needs a decision too. The handler keeps a stamped and an unstamped name for each log, and the path is presumably chosen between them by the stamp option. I set both names to the user's value. Then it does not matter which one is picked, the stamp flags need no special case, and their position relative to the new flags is irrelevant. Appending a stamp to an explicitly chosen name would defeat the purpose of choosing it.

`SetFinalSettings` is where a simple version would go wrong. It runs after all arguments and, for a user-defined configuration, overwrites all four names. So `-cpath conf/mine.xml -efile out/errs.txt` would lose `errs.txt` and get an error log named from `mine`. I therefore need to remember that a name was chosen, which is the role `ConfigFileUserDefined` already plays for the configuration path. Two more protected booleans of the same kind, reset together with it when default paths are initialised, fit the existing pattern.

Take that example through both behaviours. At present there is no meaning attached to `-efile`; with `-cpath conf/mine.xml` alone, `configurationName` is `mine` and both the error name and the summary name are built from it. With the new flags, `LogErrorsDir` becomes `out`, both error names are `errs.txt`, and the final step leaves them alone. The summary name is still built from `mine`, because only the error log was named. The two logs are independent, and naming one must not freeze the other.

A value such as `logs/` is the odd case. It names a folder, so the file name part is empty, and accepting it would leave a log path that is really a directory. The validity test may or may not catch it, so I check the extracted name and raise the same invalid path error, marked as a file. If a derived exception helper chooses not to throw, the method returns an empty name and the setter leaves every property unchanged.

Letting users name files also makes a new mistake possible: `-efile out/run.txt -sfile out/run.txt` points both logs at one file, and one would probably overwrite the other. I compare the full paths at the end of `SetFinalSettings`, when both are settled, so that `out/run.txt` and `./out/run.txt` count as equal. The comparison ignores case, which is slightly strict on a case-sensitive file system but safe everywhere. It applies only if at least one name was chosen and both logs are enabled, so a command line without the new flags cannot run into it.

I considered letting the folder flags accept a file as well, but guessing whether `out/run` is a folder or an extensionless file is unreliable and would alter what existing command lines mean. Separate flags avoid that. The remaining compatibility concern is derived handlers: `BioCTS_AN_MRT_CLI_ArgHandler` inherits from this class, and if it already gives `-efile` or `-sfile` a meaning of its own, the new cases would take precedence. That needs checking before release, as does the help text, which should probably mention both flags.

Two existing comments need care. The remark before the call to `SetFinalSettings` says configuration-based names win over earlier flags, which stops being true for a log the user named. The remark about names staying as set by `InitializeDefaultPaths` under the default configuration also becomes too narrow, since a flag may have replaced them by then.

Tests should pin down the bare name with and without a preceding folder flag, a path with a folder, and a later folder flag moving the file. They should cover both orders of `-cpath` and `-efile`, confirm that the summary name still follows the configuration, and confirm that stamp options have no effect on a chosen name. For failures, `-efile logs/` and a shared file should both set `BreakFromProgram`, given that the parser turns exceptions into that flag, while the shared file combined with `-noslog` should be accepted.

@@ -133,6 +133,16 @@
 
     protected bool ConfigFileUserDefined { get; set; }
 
+    /// <summary>
+    /// True once the user has named the error log; that name is used as given, without a timestamp.
+    /// </summary>
+    protected bool ErrorFileUserDefined { get; set; }
+
+    /// <summary>
+    /// True once the user has named the summary log; that name is used as given, without a timestamp.
+    /// </summary>
+    protected bool SummaryFileUserDefined { get; set; }
+
     protected bool QuietAllOutput { get; set; }
 
 
@@ -181,6 +191,10 @@
 
       // Config file was not specified by user - use the default config path
       ConfigFileUserDefined = false;
+
+      // Log files were not named by user - use the names built above
+      ErrorFileUserDefined = false;
+      SummaryFileUserDefined = false;
     }
 
     /// <summary>
@@ -208,6 +222,12 @@
             case "-sdir":
               LogSummaryDir = GetDirPathFromArg(args, idx++);
               break;
+            case "-efile":
+              SetErrorFileFromArg(args, idx++);
+              break;
+            case "-sfile":
+              SetSummaryFileFromArg(args, idx++);
+              break;
             case "-noelog":
               LogErrors = false;
               break;
@@ -267,6 +287,67 @@
         ConsoleOutput.DisplayError(e.Message, false);
         BreakFromProgram = true;
       }
+    }
+
+    /// <summary>
+    /// Names the error log after the value that follows the flag. A folder in the value replaces
+    /// the error log folder; a bare file name stays in the current one.
+    /// </summary>
+    public virtual void SetErrorFileFromArg(string[] args, int idx)
+    {
+      string logDir = LogErrorsDir;
+      string fileName = GetLogFileNameFromArg(args, idx, ref logDir);
+      if (!string.IsNullOrEmpty(fileName))
+      {
+        LogErrorsDir = logDir;
+        // Both names are the same, so the timestamp flags have no effect on a chosen name.
+        ErrorFileName = ErrorsFileNameNoStamp = fileName;
+        ErrorFileUserDefined = true;
+      }
+    }
+
+    /// <summary>
+    /// Names the summary log in the same way as SetErrorFileFromArg names the error log.
+    /// </summary>
+    public virtual void SetSummaryFileFromArg(string[] args, int idx)
+    {
+      string logDir = LogSummaryDir;
+      string fileName = GetLogFileNameFromArg(args, idx, ref logDir);
+      if (!string.IsNullOrEmpty(fileName))
+      {
+        LogSummaryDir = logDir;
+        SummaryFileName = SummaryFileNameNoStamp = fileName;
+        SummaryFileUserDefined = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the file name from the path that follows the flag, and sets logDir to the folder in
+    /// that path if there is one.
+    /// </summary>
+    protected string GetLogFileNameFromArg(string[] args, int idx, ref string logDir)
+    {
+      // Check that the index isn't out of range
+      if (idx >= args.Length)
+      {
+        return string.Empty;
+      }
+
+      string filePath = GetFilePathFromArg(args, idx);
+      string fileName = System.IO.Path.GetFileName(filePath);
+      if (string.IsNullOrEmpty(fileName))
+      {
+        // A value such as "logs/" names only a folder, so there is no file to write to.
+        ArgumentExceptions.ThrowInvalidPathException(filePath, args[idx], false);
+        return string.Empty;
+      }
+
+      string directory = System.IO.Path.GetDirectoryName(filePath);
+      if (!string.IsNullOrEmpty(directory))
+      {
+        logDir = directory;
+      }
+      return fileName;
     }
 
     public virtual void SetModeFromArg(string[] args, int idx)
@@ -527,8 +608,8 @@
         HandleAdditionalArgument(args, ref idx);
         ++idx;
       }
-      // Always runs after every argument, so quiet mode and config-based names win over earlier
-      // flags.
+      // Always runs after every argument, so quiet mode wins over earlier flags and config-based
+      // names replace the defaults, except for a log that the user named.
       SetFinalSettings();
     }
 
@@ -557,19 +638,34 @@
 
       // Check if the user specified a configuration file path (results in a different naming convention for error / summary log files)
       string configurationName;
-      // With the default configuration file, the names set in InitializeDefaultPaths stay as they
-      // are.
+      // With the default configuration file, the names set by InitializeDefaultPaths or by the log
+      // file flags stay as they are.
       if (ConfigFileUserDefined)
       {
         // Log names follow the user's configuration file name without extension, so a path ending
-        // in "mine.xml" gives logs named from "mine".
+        // in "mine.xml" gives logs named from "mine". A log that the user named keeps its name.
         configurationName = System.IO.Path.GetFileNameWithoutExtension(ConfigFilePath);
-        ErrorFileName = AnMrtNames.ConfigurationErrorLogName(configurationName, TimeStampErrors);
-        ErrorsFileNameNoStamp = AnMrtNames.ConfigurationErrorLogName(configurationName, false);
-
-        SummaryFileName = AnMrtNames.ConfigurationSummaryLogName(configurationName, TimeStampSummary);
-        SummaryFileNameNoStamp = AnMrtNames.ConfigurationSummaryLogName(configurationName, false);
+        if (!ErrorFileUserDefined)
+        {
+          ErrorFileName = AnMrtNames.ConfigurationErrorLogName(configurationName, TimeStampErrors);
+          ErrorsFileNameNoStamp = AnMrtNames.ConfigurationErrorLogName(configurationName, false);
+        }
+
+        if (!SummaryFileUserDefined)
+        {
+          SummaryFileName = AnMrtNames.ConfigurationSummaryLogName(configurationName, TimeStampSummary);
+          SummaryFileNameNoStamp = AnMrtNames.ConfigurationSummaryLogName(configurationName, false);
+        }
         UpdateLogPaths();
+      }
+
+      // Names chosen by the user can collide, and two logs cannot share one file.
+      if ((ErrorFileUserDefined || SummaryFileUserDefined) && LogErrors && LogSummary &&
+        string.Equals(System.IO.Path.GetFullPath(ErrorsFilePath),
+          System.IO.Path.GetFullPath(SummaryFilePath), StringComparison.OrdinalIgnoreCase))
+      {
+        throw new System.ArgumentException(
+          "The error log and the summary log cannot use the same file: " + ErrorsFilePath);
       }
     }
 
